Setting PosicionCuadro while a panel is in the middle of a move does not stick. The running move overwrites the snapped position on its next update, still fires its remaining hook, and finally overwrites the slot as well, so the selector can end up with panels in the wrong places.

A snap should win. The panel stays in the assigned slot, only the snap's own hook fires, new moves are accepted straight away, and the upgrade button is shown in the centre and hidden on the sides. Snaps made outside a move, uninterrupted moves and Bloquea waits must behave as they do today.

The PosicionCuadro setter promises an immediate placement, but its own comment admits the gap: it does not stop a running move, whose next update overwrites the snapped position and whose completion overwrites the field. So the assignment holds only when the panel happens to be at rest. The owner assigns all three panels together, one CENTRO, one DERECHA and one IZQUIERDA, and in one place picks the panels through ordenCoches. If any of them is still moving at that moment, two panels can finish in the same slot.

The cause is that nothing can reach a move once it has started. Each Mueve method sets animando and calls iTween.ValueTo with its own pair of string-named handlers, and none of those tweens carries a name. The flag only keeps a second move out, and the setter never looks at it. There are ten such launches: one for each side-to-side move and two for each move into or out of the centre.

Take MueveCentroDerecha, snapped to IZQUIERDA 0.2 s into its first 0.3 s phase. Today the phase runs for the remaining 0.1 s and MueveCentroDerechaUpdate keeps placing the panel. Then MueveCentroDerechaComplete calls MueveAbajo, fades the button and launches another 0.3 s. About 0.4 s after the snap the last handler overwrites the slot. The hook has also fired for a move the caller believed it had replaced.

With the new lines the same assignment goes through CancelaMovimiento first. It finds animando set, clears it, forgets the current phase and stops the tween by name. The setter then stores IZQUIERDA and goes on to its switch as before. No second phase starts, MueveCentroDerechaComplete never runs, and a Mueve call made straight afterwards passes the animando check instead of being ignored.

The blunt tool would be iTween.Stop on the whole game object, but that is wrong here. Bloquea is guarded independently so that a wait and a move can overlap, and its timer probably runs on the same object. Stopping everything would leave bloqueado set and its callback never run. Naming the tweens and using StopByName touches only the moves and the button fade, and leaves that wait alone.

Stopping by name is not quite enough by itself. iTween disposes of a tween by destroying its component, and Unity defers that to the end of the frame, so a stopped tween can probably still tick once after the snap. If that tick is an update, it moves the panel off its slot. If it is a completion, it launches the second phase and the move comes back to life. The handlers therefore have to refuse late calls too.

I don't want that check copied into every update and completion handler. Instead, all ten launches go through LanzaFase, which records the phase in faseActual and always gives iTween the same two entry points, MovimientoUpdate and MovimientoComplete. The per-move methods stay as they are and are passed as delegates. Their names are then checked by the compiler at the launch, where today a misspelt string would only show up at run time.

The completion needs more than a flag, because a snap can be followed at once by a new move, and animando would be true again by the time the old tween finishes. So each phase is its own FaseMovimiento object, handed to iTween as the completion parameter, and only the phase still held in faseActual may finish. I prefer an object to a counter because iTween, as far as I know, turns integers in its hash into floats, which would not match an int parameter.

Updates cannot carry that identity, since iTween fills their parameter with the tweened value. If a snap and a new move fall in the same frame, one old value could reach the new phase. That is a single wrong placement, replaced by the new tween's next update, and it cannot change the slot or launch anything. I accept it rather than give up iTween for the moves.

The hooks need care because they run the owner's code, and that code may itself assign PosicionCuadro. In MueveIzquierdaCentro the hook runs today between setting animando and launching the tween. A snap made there would cancel nothing, and the launch would then go ahead regardless. Launching first and calling the hook last closes this, since the phase already exists and can be cancelled. ValueTo only sets the tween up and calls no handler itself, so an ordinary hook still runs before the panel moves.

The completion handlers get the same order: second phase, then the button fade, then the hook. If the hook snaps the panel, both tweens are already registered and both are stopped. With the hook still first, a snap inside it would be followed by a fade for a move that no longer exists. Hooks that do not snap are called just as often and at the same points in the move.

The button has to follow the snap as well. Suppose MueveIzquierdaCentro is in its second phase, with the button fading from 0 to 1, and the panel is snapped to IZQUIERDA. Cancelling only the movement would let the fade finish and leave a visible upgrade button on a side panel. So an interrupted move also stops the fade, and the setter assigns BotonMejorarVisible, true only for CENTRO. The fundidoCancelado flag rejects a late fade tick, which would otherwise leave a partial alpha with nothing to correct it.

That adjustment applies only when a move was really interrupted. At rest CancelaMovimiento returns false, so the setter leaves the button alone and makes no iTween call. The check on botonMejora covers a move started and snapped before the child lookup has run, where assigning the property would otherwise throw. The file header and the note on animando also have to change, since the first speaks of string-named move handlers and the second says the setter ignores the flag.

Tests should snap a panel during the first phase, during the second phase and from inside a hook, then let more than 0.6 s pass and check slot, position, scale and button alpha. They should count hook calls to show that the abandoned move fires none after the snap. Starting a move right after the snap must complete normally, and a Bloquea wait begun beforehand must still run its callback. A full run of all six moves without a snap guards the rewritten launches.

@@ -3,11 +3,12 @@
  * at scale 0.6 on the sides and 1.0 in the centre, and shows a sprite and name taken from
  * Core.JuegoActivo.coches. Awake caches the RectTransform and Start looks up the child image, text
  * and upgrade button, so Configura, BotonMejorarVisible and the button click all depend on Start
- * having run. The public Mueve methods start iTween value tweens whose update and completion
- * handlers, found by their string names, move and scale the panel. Those handlers also fire the
- * owner's arriba, abajo and super abajo hooks at fixed points and, for moves into or out of the
- * centre, fade the upgrade button. The animando flag lets only one move run at a time, and
- * posicionCuadro changes only when a move finishes.
+ * having run. The public Mueve methods run in one or two phases, each an iTween value tween started
+ * by LanzaFase, whose handlers move and scale the panel. The moves also fire the owner's arriba,
+ * abajo and super abajo hooks at fixed points and, for moves into or out of the centre, fade the
+ * upgrade button. The animando flag lets only one move run at a time, and a move changes
+ * posicionCuadro only when it finishes. Assigning PosicionCuadro cancels a running move, so the
+ * assigned slot always wins.
  */
 using System;
 using UnityEngine;
@@ -74,11 +75,38 @@
         private Posicion posicionCuadro;
         
         /// <summary>
-        /// Set at the start of every Mueve method and cleared in its last completion handler. While
-        /// it is set, further move calls are ignored, not queued. Neither the PosicionCuadro setter
-        /// nor MuestraBotonMejora checks it.
+        /// Set at the start of every Mueve method and cleared in its last completion handler, or by
+        /// CancelaMovimiento when the PosicionCuadro setter interrupts the move. While it is set,
+        /// further move calls are ignored, not queued. MuestraBotonMejora does not check it.
         /// </summary>
         private bool animando;
+        
+        /// <summary>
+        /// Names given to the move and fade tweens, so that they can be stopped without touching
+        /// the other tweens on this object.
+        /// </summary>
+        private const string TWEEN_MOVIMIENTO = "movimiento";
+        private const string TWEEN_FUNDIDO = "fundido";
+        
+        /// <summary>
+        /// One phase of a move. Each phase is a separate object, so a late completion can be told
+        /// apart from the one that is expected.
+        /// </summary>
+        private class FaseMovimiento
+        {
+            public Action<float> alActualizar;
+            public Action alCompletar;
+        }
+        
+        /// <summary>
+        /// The phase now running, or null when there is none.
+        /// </summary>
+        private FaseMovimiento faseActual;
+        /// <summary>
+        /// Set when a fade is stopped by a cancelled move and cleared when the next fade starts.
+        /// </summary>
+        private bool fundidoCancelado;
+        
         /// <summary>
         /// Guards Bloquea the way animando guards moves, independently of it, so a wait and a move
         /// can overlap.
@@ -242,10 +270,17 @@
             set
             {
                 // Setting the property snaps the panel at once, with no tween, and fires one hook:
-                // CENTRO fires arriba and either side fires abajo. It does not stop a running
-                // move, whose next update overwrites the snapped position and whose completion
-                // overwrites this field.
+                // CENTRO fires arriba and either side fires abajo. A running move is cancelled
+                // first, so it can no longer overwrite the position or this field.
+                bool interrumpido = CancelaMovimiento();
                 posicionCuadro = value;
+                
+                // An interrupted move may leave the button half faded or in the state of the old
+                // slot. Outside a move the button is left alone. It is null before Start.
+                if (interrumpido && botonMejora != null)
+                {
+                    BotonMejorarVisible = posicionCuadro == Posicion.CENTRO;
+                }
                 
                 switch (posicionCuadro)
                 {
@@ -297,7 +332,10 @@
             // 1→0. Each call starts from the fixed end value, not from the current alpha. With
             // ignoretimescale the fade keeps running when Time.timeScale is 0. The update handler
             // is found by its string name, so renaming it means changing this string too.
-            iTween.ValueTo(gameObject, iTween.Hash("from", sentido ? 0.0f : 1.0f,
+            fundidoCancelado = false;
+            
+            iTween.ValueTo(gameObject, iTween.Hash("name", TWEEN_FUNDIDO,
+                                                   "from", sentido ? 0.0f : 1.0f,
                                                    "to", sentido ? 1.0f : 0.0f,
                                                    "time", 0.3f,
                                                    "ignoretimescale", true,
@@ -314,7 +352,11 @@
             // Only alpha changes; the white tint leaves the sprite's own colours as they are. The
             // Button stays enabled, so clicks are still filtered only by the CENTRO check in the
             // listener.
-            botonMejora.image.color = new Color(1.0f, 1.0f, 1.0f, paso);
+            // A stopped fade may still tick once in the same frame, and that tick is dropped.
+            if (!fundidoCancelado)
+            {
+                botonMejora.image.color = new Color(1.0f, 1.0f, 1.0f, paso);
+            }
         }
 
         /// <summary>
@@ -344,13 +386,8 @@
             {
                 animando = true;
                 
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f,
-                                                       "to", 1.0f,
-                                                       "time", 0.3f,
-                                                       "ignoretimescale", true,
-                                                       "easetype", iTween.EaseType.easeInSine, 
-                                                       "onupdate", "MueveCentroDerechaUpdate",
-                                                       "oncomplete", "MueveCentroDerechaComplete"));
+                LanzaFase(0.0f, 1.0f, 0.3f, iTween.EaseType.easeInSine,
+                          MueveCentroDerechaUpdate, MueveCentroDerechaComplete);
             }
         }
         
@@ -372,16 +409,10 @@
         {
             // Runs at the overshoot point, so the abajo hook and the button fade-out begin halfway
             // through the whole 0.6 s move.
+            LanzaFase(1.0f, 0.0f, 0.3f, iTween.EaseType.easeOutSine,
+                      MueveCentroDerechaVuelveUpdate, MueveCentroDerechaVuelveComplete);
+            MuestraBotonMejora(false);
             MueveAbajo();
-            MuestraBotonMejora(false);
-            
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f,
-                                                   "to", 0.0f,
-                                                   "time", 0.3f,
-                                                   "ignoretimescale", true,
-                                                   "easetype", iTween.EaseType.easeOutSine, 
-                                                   "onupdate", "MueveCentroDerechaVuelveUpdate",
-                                                   "oncomplete", "MueveCentroDerechaVuelveComplete"));
         }
         
         /// <summary>
@@ -418,15 +449,9 @@
             if (!animando)
             {
                 animando = true;
+                LanzaFase(0.0f, 1.0f, 0.3f, iTween.EaseType.easeInSine,
+                          MueveIzquierdaCentroUpdate, MueveIzquierdaCentroComplete);
                 MueveAbajo();
-                
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f,
-                                                       "to", 1.0f,
-                                                       "time", 0.3f,
-                                                       "ignoretimescale", true,
-                                                       "easetype", iTween.EaseType.easeInSine, 
-                                                       "onupdate", "MueveIzquierdaCentroUpdate",
-                                                       "oncomplete", "MueveIzquierdaCentroComplete"));
             }
         }
         
@@ -447,16 +472,10 @@
         /// </summary>
         private void MueveIzquierdaCentroComplete()
         {
+            LanzaFase(1.0f, 0.0f, 0.3f, iTween.EaseType.easeOutSine,
+                      MueveIzquierdaCentroVuelveUpdate, MueveIzquierdaCentroVuelveComplete);
+            MuestraBotonMejora(true);
             MueveArriba();
-            MuestraBotonMejora(true);
-            
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f,
-                                                   "to", 0.0f,
-                                                   "time", 0.3f,
-                                                   "ignoretimescale", true,
-                                                   "easetype", iTween.EaseType.easeOutSine, 
-                                                   "onupdate", "MueveIzquierdaCentroVuelveUpdate",
-                                                   "oncomplete", "MueveIzquierdaCentroVuelveComplete"));
         }
         
         /// <summary>
@@ -492,15 +511,9 @@
             if (!animando)
             {
                 animando = true;
+                LanzaFase(0.0f, 1.0f, 0.6f, iTween.EaseType.easeInOutSine,
+                          MueveDerechaIzquierdaUpdate, MueveDerechaIzquierdaComplete);
                 MueveSuperAbajo();
-                
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f,
-                                                       "to", 1.0f,
-                                                       "time", 0.6f,
-                                                       "ignoretimescale", true,
-                                                       "easetype", iTween.EaseType.easeInOutSine, 
-                                                       "onupdate", "MueveDerechaIzquierdaUpdate",
-                                                       "oncomplete", "MueveDerechaIzquierdaComplete"));
             }
         }
         
@@ -536,13 +549,8 @@
             {
                 animando = true;
                 
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f,
-                                                       "to", 1.0f,
-                                                       "time", 0.3f,
-                                                       "ignoretimescale", true,
-                                                       "easetype", iTween.EaseType.easeInSine, 
-                                                       "onupdate", "MueveCentroIzquierdaUpdate",
-                                                       "oncomplete", "MueveCentroIzquierdaComplete"));
+                LanzaFase(0.0f, 1.0f, 0.3f, iTween.EaseType.easeInSine,
+                          MueveCentroIzquierdaUpdate, MueveCentroIzquierdaComplete);
             }
         }
         
@@ -562,16 +570,10 @@
         /// </summary>
         private void MueveCentroIzquierdaComplete()
         {
+            LanzaFase(1.0f, 0.0f, 0.3f, iTween.EaseType.easeOutSine,
+                      MueveCentroIzquierdaVuelveUpdate, MueveCentroIzquierdaVuelveComplete);
+            MuestraBotonMejora(false);
             MueveAbajo();
-            MuestraBotonMejora(false);
-            
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f,
-                                                   "to", 0.0f,
-                                                   "time", 0.3f,
-                                                   "ignoretimescale", true,
-                                                   "easetype", iTween.EaseType.easeOutSine, 
-                                                   "onupdate", "MueveCentroIzquierdaVuelveUpdate",
-                                                   "oncomplete", "MueveCentroIzquierdaVuelveComplete"));
         }
         
         /// <summary>
@@ -605,15 +607,9 @@
             if (!animando)
             {
                 animando = true;
+                LanzaFase(0.0f, 1.0f, 0.3f, iTween.EaseType.easeInSine,
+                          MueveDerechaCentroUpdate, MueveDerechaCentroComplete);
                 MueveAbajo();
-                
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f,
-                                                       "to", 1.0f,
-                                                       "time", 0.3f,
-                                                       "ignoretimescale", true,
-                                                       "easetype", iTween.EaseType.easeInSine, 
-                                                       "onupdate", "MueveDerechaCentroUpdate",
-                                                       "oncomplete", "MueveDerechaCentroComplete"));
             }
         }
         
@@ -633,16 +629,10 @@
         /// </summary>
         private void MueveDerechaCentroComplete()
         {
+            LanzaFase(1.0f, 0.0f, 0.3f, iTween.EaseType.easeOutSine,
+                      MueveDerechaCentroVuelveUpdate, MueveDerechaCentroVuelveComplete);
+            MuestraBotonMejora(true);
             MueveArriba();
-            MuestraBotonMejora(true);
-            
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f,
-                                                   "to", 0.0f,
-                                                   "time", 0.3f,
-                                                   "ignoretimescale", true,
-                                                   "easetype", iTween.EaseType.easeOutSine, 
-                                                   "onupdate", "MueveDerechaCentroVuelveUpdate",
-                                                   "oncomplete", "MueveDerechaCentroVuelveComplete"));
         }
         
         /// <summary>
@@ -675,15 +665,9 @@
             if (!animando)
             {
                 animando = true;
+                LanzaFase(0.0f, 1.0f, 0.6f, iTween.EaseType.easeInOutSine,
+                          MueveIzquierdaDerechaUpdate, MueveIzquierdaDerechaComplete);
                 MueveSuperAbajo();
-                
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f,
-                                                       "to", 1.0f,
-                                                       "time", 0.6f,
-                                                       "ignoretimescale", true,
-                                                       "easetype", iTween.EaseType.easeInOutSine, 
-                                                       "onupdate", "MueveIzquierdaDerechaUpdate",
-                                                       "oncomplete", "MueveIzquierdaDerechaComplete"));
             }
         }
         
@@ -705,6 +689,79 @@
         {
             animando = false;
             posicionCuadro = Posicion.DERECHA;
+        }
+        
+        /// <summary>
+        /// Lanza una fase de un movimiento.
+        /// </summary>
+        private void LanzaFase(float desde, float hasta, float tiempo, iTween.EaseType curva,
+                               Action<float> alActualizar, Action alCompletar)
+        {
+            // The Mueve methods fire their hooks after this call, so a hook that assigns
+            // PosicionCuadro finds the phase already started and can cancel it.
+            faseActual = new FaseMovimiento();
+            faseActual.alActualizar = alActualizar;
+            faseActual.alCompletar = alCompletar;
+            
+            iTween.ValueTo(gameObject, iTween.Hash("name", TWEEN_MOVIMIENTO,
+                                                   "from", desde,
+                                                   "to", hasta,
+                                                   "time", tiempo,
+                                                   "ignoretimescale", true,
+                                                   "easetype", curva,
+                                                   "onupdate", "MovimientoUpdate",
+                                                   "oncomplete", "MovimientoComplete",
+                                                   "oncompleteparams", faseActual));
+        }
+        
+        /// <summary>
+        /// Movimiento update. Found by iTween through its string name.
+        /// </summary>
+        /// <param name="paso">Paso.</param>
+        private void MovimientoUpdate(float paso)
+        {
+            // After a cancel there is no current phase, so a late tick moves nothing.
+            if (faseActual != null)
+            {
+                faseActual.alActualizar(paso);
+            }
+        }
+        
+        /// <summary>
+        /// Movimiento complete. Found by iTween through its string name.
+        /// </summary>
+        /// <param name="fase">Fase.</param>
+        private void MovimientoComplete(FaseMovimiento fase)
+        {
+            // Only the phase still in progress may finish. One left over from a cancelled move is
+            // ignored, even if a new move has started since.
+            if (fase == faseActual)
+            {
+                faseActual = null;
+                fase.alCompletar();
+            }
+        }
+        
+        /// <summary>
+        /// Cancela el movimiento en curso y el fundido del boton.
+        /// </summary>
+        /// <returns><c>true</c> if a move was running; otherwise, <c>false</c>.</returns>
+        private bool CancelaMovimiento()
+        {
+            if (!animando)
+            {
+                return false;
+            }
+            
+            animando = false;
+            faseActual = null;
+            fundidoCancelado = true;
+            
+            // Stopped by name, so that a Bloquea wait on this object keeps running.
+            iTween.StopByName(gameObject, TWEEN_MOVIMIENTO);
+            iTween.StopByName(gameObject, TWEEN_FUNDIDO);
+            
+            return true;
         }
         
         /// <summary>
